The main menu bounce assumes nothing interrupts it. If a second bounce starts while items are still moving, each push is measured from wherever the item happens to be, so items travel further than the intended range. If the containers are laid out again, or the item list changes mid-bounce, the return trip can move the wrong item, fail outright, or play on over the new layout.

A new bounce should always start from rest, and laying out the containers should end any running bounce with its items at rest. An uninterrupted bounce should look as it does now.

The bounce has two legs. BounceItems pushes every listed item along local x by a random distance between 15 and 25 units, signed by the scroll direction, and each move calls back OnFirstBounceDone with the item's index. That method starts the move back to local zero. Between the two legs the controller remembers nothing: it does not know which objects are moving, whether they have come home, or whether a bounce is running at all. All the faults here follow from that.

The first fault is in the push target, which is the item's current localPosition plus the offset. That is right when the item rests at zero and wrong when an earlier bounce has it halfway out. Say the direction is 1, an item has reached 18, and BounceItems runs again with a roll of 20. The present target is 38, well past the 25 that BOUNCE_OFFSET_MAX is meant to allow. With the running bounce put back to rest first, the same roll gives a target of 20.

The second fault is in the return leg. OnFirstBounceDone looks its object up through ScrollData.ComponentList[i] when the push completes, not when it began. Suppose five items are pushed and the list holds three by the time the pushes finish. Index 4 is then out of range and the lookup throws. Index 1 still resolves, but if a different object now sits there, that one is sent to zero while the object that was pushed stays some 15 to 25 units off. The existing comment admits the weak point by saying the index must still be valid when the method runs.

The third is InitContainers. It resets scales so that nothing carries over into the new layout, yet it leaves a running bounce alone, so the moves go on writing local positions over whatever the base class sets up. Position deserves the same treatment as scale, and the natural moment is at the top of that method, before the base does its work. Stopping later would risk overwriting a position the base has just chosen.

So the controller needs a record of the objects it has pushed. I keep them in m_BouncingItems, filled in loop order, so the index each callback already carries also finds the right entry there. Both legs then take their target object from that list, and a change to ComponentList in between no longer matters. With the five-item example, index 4 finds the fifth object that was pushed and brings it home. The callback still takes an int, and the existing move names stay as they are.

A smaller alternative is to aim the push at zero plus the offset and ignore the current position. That cures the drift, but it does nothing for the index lookup or for a layout during a bounce, and it quietly changes the target for any item that does not rest at zero when a bounce begins. Refusing a new bounce while one is running is the other easy answer, but then a quick second snap would get no feedback. Stopping and restarting keeps the response and respects the range.

The return leg needs a completion callback of its own, which it lacks today. Without it, an item that finished long ago would still count as bouncing, and the next stop would force it to zero even if something else had since placed it. OnReturnBounceDone therefore clears that item's entry to null, and StopBounce skips null entries. It clears the slot instead of removing it because removal would shift the later indices while their moves are still in flight. The same null check covers an object destroyed in the middle of a bounce.

Stopping has one subtlety. As far as I know, iTween disposes of a move by destroying its component, and Unity defers that destruction within the frame, so a stopped move could probably write one more position after the item has been put at zero. Nothing would correct it afterwards. Pausing disables the component straight away, so StopBounce pauses, then stops, then sets the position. Both calls select by the type "move", which leaves a scale tween on the same object alone, though any other move on it ends too. That suits an item being sent to rest.

For callers the surface is unchanged: the menu's item manager still calls BounceItems with no arguments, and the touch controller property is untouched. What does change is visible only on interruption, when items jump to rest instead of gliding there. One thing still has to be checked: if some flow lays out the containers immediately after asking for a bounce, that bounce is now cut short, so the order around a snap deserves a look in the running menu.

Tests should pin down four cases. A second bounce begun mid-push must keep every item within 25 units of zero. A list shortened during the push must still bring every pushed object back without an exception. InitContainers called mid-bounce must leave no move running on the pushed items, and they must not drift in the following frames. An undisturbed bounce must end at local zero, and a later stop must not touch items that have already finished and been placed elsewhere.

@@ -3,8 +3,11 @@
  * containers are laid out. BounceItems starts one iTween move per listed item, pushing it along
  * local x by a random amount signed by the scroll direction. Each move calls back
  * OnFirstBounceDone with that item's index, which starts a second move back to local zero.
+ * A bounce still running when a new one starts, or when containers are laid out again, is
+ * stopped and its items are put at local zero at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuScrollItemController : ScrollItemController
@@ -16,6 +19,12 @@
 	private const float BOUNCE_OFFSET_MIN = 15.0f;
 	private const float BOUNCE_OFFSET_MAX = 25.0f;
 	private const float BOUNCE_SPEED = 150.0f;
+	// The iTween type that both legs of the bounce belong to, used to stop them.
+	private const string BOUNCE_TWEEN_TYPE = "move";
+
+	// The objects pushed by the latest bounce, at the index their callbacks carry. An entry is set
+	// to null once its object is back at rest, so the other indices stay valid.
+	private readonly List<GameObject> m_BouncingItems = new List<GameObject>();
 
 	#region Serialized Variables
 	[SerializeField]
@@ -25,6 +34,10 @@
 
 	public override void InitContainers(int startItemIndex, bool isSnapping)
 	{
+		// A running bounce belongs to the old layout. It ends before the base places anything, so
+		// its moves cannot write over the new positions.
+		StopBounce();
+
 		// Scales are reset on the container objects and on each listed item's displayed object
 		// before the base lays them out, so no earlier scale change carries into the new layout.
 		foreach(GameObject item in m_ItemContainers)
@@ -48,8 +61,13 @@
 
 	public void BounceItems()
 	{
+		// Clears m_BouncingItems too, so the entries added below match the loop index.
+		StopBounce();
+
 		for(int i = 0; i < ScrollData.ComponentList.Count; ++i)
 		{
+			m_BouncingItems.Add(ScrollData.ComponentList[i].m_ToBeDisplayed);
+
 			// Example: a roll of 20 with ScrollDirection -1 gives -20, moving the item 20 units
 			// left of its current local position.
 			float bounceOffset = UnityEngine.Random.Range(BOUNCE_OFFSET_MIN, BOUNCE_OFFSET_MAX) * m_ScrollBehaviour.ScrollDirection;
@@ -57,7 +75,8 @@
 			Hashtable hash = new Hashtable();
 			// The same per-index name is used again by the return move in OnFirstBounceDone.
 			hash.Add("name", "ScrollDataItem" + i);
-			hash.Add("position", ScrollData.ComponentList[i].m_ToBeDisplayed.transform.localPosition + new Vector3(bounceOffset, 0.0f, 0.0f));
+			// An interrupted bounce was put back to rest above, so offsets never add up.
+			hash.Add("position", m_BouncingItems[i].transform.localPosition + new Vector3(bounceOffset, 0.0f, 0.0f));
 			hash.Add("islocal", true);
 			hash.Add("speed", BOUNCE_SPEED);
 			// The callback is sent to this object once per item with the item's index, so each
@@ -68,13 +87,13 @@
 			hash.Add("yieldatstart", false);
 			hash.Add("easetype", iTween.EaseType.easeOutQuad);
 
-			iTween.MoveTo(ScrollData.ComponentList[i].m_ToBeDisplayed, hash);
+			iTween.MoveTo(m_BouncingItems[i], hash);
 		}
 	}
 
 	/// <summary>
-	/// Second leg of the bounce. It sets no oncomplete, so the chain for item i ends here, and
-	/// index i must still be valid in ComponentList when it runs.
+	/// Second leg of the bounce. Index i refers to the objects that were pushed, so the right one
+	/// returns even if ComponentList has changed since.
 	/// </summary>
 	private void OnFirstBounceDone(int i)
 	{
@@ -87,6 +106,39 @@
 		hash.Add("yieldatstart", false);
 		hash.Add("easetype", iTween.EaseType.easeOutQuad);
 
-		iTween.MoveTo(ScrollData.ComponentList[i].m_ToBeDisplayed, hash);
+		hash.Add("oncomplete", "OnReturnBounceDone");
+		hash.Add("oncompleteparams", i);
+		hash.Add("oncompletetarget", gameObject);
+
+		iTween.MoveTo(m_BouncingItems[i], hash);
+	}
+
+	/// <summary>
+	/// End of the bounce for item i. A later StopBounce leaves the item where it is.
+	/// </summary>
+	private void OnReturnBounceDone(int i)
+	{
+		m_BouncingItems[i] = null;
+	}
+
+	/// <summary>
+	/// Ends the running bounce, if any, and puts the items still moving at local zero.
+	/// </summary>
+	private void StopBounce()
+	{
+		foreach(GameObject item in m_BouncingItems)
+		{
+			// Null when the item is already back at rest or was destroyed during the bounce.
+			if(item != null)
+			{
+				// Pausing disables the move at once. Stopping alone could let it write one more
+				// position this frame, after the reset below.
+				iTween.Pause(item, BOUNCE_TWEEN_TYPE);
+				iTween.Stop(item, BOUNCE_TWEEN_TYPE);
+				item.transform.localPosition = Vector3.zero;
+			}
+		}
+
+		m_BouncingItems.Clear();
 	}
 }
